Changing several attribute flags on a stored file today means one record write per flag. A caller applying a full attribute set does up to five writes and can leave the record half-updated if one fails. Callers should be able to apply all the flags together with a single write.

Every attribute setter on S3File (ReadOnly, Hidden, SystemAttribute, Archived, Compressed) assigns the value on the shared _fileObject and then calls Save right away. The header comment says so plainly: each change is written as it is made, not batched. That suits a single toggle. But a file system layer that receives a whole attribute mask has to call all five setters in turn, and that produces five Save calls. If a later write fails, the earlier flags are already stored and the record sits in a mixed state.

I want one method that takes all five flags, assigns them on _fileObject, and then calls Save once. The alternative would be a general "suspend saving" switch on S3File. That adds state that every setter must check, and because S3FileObject.New shares one record between wrappers, such a switch on one wrapper would probably make the others behave in surprising ways. An explicit method keeps every existing setter exactly as it is, still saving immediately, and touches nothing that callers rely on. The header comment needs one extra sentence so it still describes the file honestly.

Here is an example. Suppose a caller wants ReadOnly true and Hidden true. With the present setters that is two Save calls, one after each assignment. With the new method it is one Save, after both assignments. If Save throws, neither flag has reached storage yet, instead of only the first one. The method assigns every flag even when the value is unchanged. Save already skips the write when nothing is dirty, so whether an unchanged value marks the record dirty is up to S3FileObject, and it probably does not.

A test should check that a single call leaves all five getters returning the passed values, and that the record is saved once. It should also check that the existing individual setters still save on every assignment.

@@ -2,7 +2,8 @@
  * Presents one stored file as a set of properties over a shared S3FileObject record, which holds
  * the file's metadata, while the block contents are reached through the provider. Each property
  * setter changes the record and calls Save straight away, so each change is written as it is made
- * rather than batched. Block listing, deletion and reading go through LormeMexS3Provider and are
+ * rather than batched; SetAttributes is the exception, applying all attribute flags before a single
+ * Save. Block listing, deletion and reading go through LormeMexS3Provider and are
  * keyed by the file's Guid. The parent folder is looked up by its id on each access.
  */
 using System.Security.Cryptography;  
@@ -71,6 +72,19 @@
         internal bool Archived { get { return _fileObject.Archived; } set { _fileObject.Archived = value; Save(); } }
         internal bool SystemAttribute { get { return _fileObject.SystemAttribute; } set { _fileObject.SystemAttribute = value; Save(); } }
         internal bool Hidden { get { return _fileObject.Hidden; } set { _fileObject.Hidden = value; Save(); } }
+        /// <summary>
+        /// Applies all attribute flags to the record and then writes it once, so a full attribute
+        /// change costs a single Save instead of one per flag.
+        /// </summary>
+        internal void SetAttributes(bool readOnly, bool hidden, bool systemAttribute, bool archived, bool compressed)
+        {
+            _fileObject.ReadOnly = readOnly;
+            _fileObject.Hidden = hidden;
+            _fileObject.SystemAttribute = systemAttribute;
+            _fileObject.Archived = archived;
+            _fileObject.Compressed = compressed;
+            Save();
+        }
         internal DateTime LastModified { get { return _fileObject.LastModified; } }
 
         internal DateTime CreatedDate { get { return _fileObject.CreatedDate; } set { _fileObject.CreatedDate = value; Save(); } }
